The Word 1.2 syllable video control tracks whether its media has opened so that it can ignore replay requests when nothing is loaded. That state goes stale in two cases. When the bound video source is cleared, the control returns early and still counts the old media as opened. When the media fails to load or play, nothing updates the state. In both cases a later replay request from the view model seeks and plays a player that holds nothing usable. Replay requests should be ignored until a new source actually opens.

The control keeps two flags. `_mediaOpened` says whether the current source has raised MediaOpened. `_pendingReplay` says whether the next MediaOpened should rewind and start playback. `OnVideoSourceUpdated` resets `_mediaOpened` and arms `_pendingReplay` whenever a non-null source arrives. `OnVideoMediaOpened` sets `_mediaOpened` and consumes the pending replay. `OnReplayVideoRequested` defers through the Dispatcher and only rewinds and plays when `_mediaOpened` is true. The comment there already states the intent: a request arriving before the media is open is ignored.

The weak spot is the null branch of `OnVideoSourceUpdated`. When `WordVideo.Source is null` it returns straight away and touches neither flag. Take a source that opened earlier, so `_mediaOpened` is true, and then a binding that sets the source to null. The flag stays true. The next ReplayVideoRequested passes the guard and runs `WordVideo.Position = TimeSpan.Zero` and `WordVideo.Play()` on an element whose media has just been closed. The guard exists to prevent exactly that, so this is a real gap and not a style issue.

The second gap is media failure. No handler for MediaFailed exists. If the open fails, MediaOpened never comes, so `_pendingReplay` stays armed with nothing to consume it. MediaFailed can also be raised after the media has opened, for example when playback hits an error. In that case `_mediaOpened` is still true, and every replay request rewinds and plays a player that cannot play. The earlier success is wrongly treated as the current state.

The fix has two parts. The null branch clears both flags before returning. A new `OnVideoMediaFailed` handler does the same. I subscribe it in the constructor, after `InitializeComponent`, because `WordVideo` exists from that point. The other video handlers are wired from markup, but I can only change this code-behind. A code subscription works no matter what the markup already declares, and no existing markup can refer to a handler that does not exist yet. The handler takes `ExceptionRoutedEventArgs`, which lives in `System.Windows`, already imported. I leave `e.Handled` alone, so anything else listening to the event behaves as before.

I also considered calling `WordVideo.Stop()` in the null branch. I decided against it: clearing the source already closes the media, and the only thing that is wrong is the bookkeeping, not the player. For the same reason I do not add retry logic to the failure handler. The next source change already starts a fresh attempt, because it resets `_mediaOpened` to false and arms `_pendingReplay`. That keeps the existing rule, in which only a source change queues a replay, and failed media does not quietly become a queued request.

As a cheap second line of defence, the check inside the Dispatcher callback also tests `WordVideo.Source is null`. A source assigned directly, not through the binding, probably does not raise the update event that `OnVideoSourceUpdated` handles. Without the check, `_mediaOpened` could still describe an earlier source. The extra condition costs nothing when the source is present. The comment above the guard then needs updating to list the new cases, and the comment on `_mediaOpened` should say when the flag is cleared again.

Example one: source A opens, so `_mediaOpened` is true, and the binding then sets the source to null, followed by a replay request. Under the present lines, the early return leaves `_mediaOpened` true, and the callback sets Position to zero and calls Play on an empty element. Under the new lines, the null branch sets `_mediaOpened` and `_pendingReplay` to false, and the callback returns without touching the player. A later source B goes through the unchanged path: `_mediaOpened` is false and `_pendingReplay` is true until B's MediaOpened rewinds and plays it.

Example two: source A opens, and later MediaFailed is raised. Today `_mediaOpened` stays true and each replay request calls Play on the failed player. With the handler in place, both flags become false and requests are dropped until the next source change and its MediaOpened.

The public surface does not change. The constructor signature stays, the view model event subscription in `OnDataContextChanged` stays, and the three existing handlers keep their signatures. Tests should pin down three things: a replay request after the source is cleared does not seek or play; a replay request after MediaFailed is ignored until a new source opens; and the normal sequence of source change, MediaOpened and replay still rewinds to zero and plays.

@@ -10,6 +10,11 @@
 public partial class Step1_2SyllableControl : UserControl
 {
     // Source 변경 후 MediaOpened가 도착하기 전까지는 재생 요청을 처리하지 않는다.
+    /// <summary>
+    /// True only while the current Source has opened successfully. Cleared on a Source change,
+    /// when the Source is removed, and when the media fails, so replay requests never seek a
+    /// player that has nothing usable loaded.
+    /// </summary>
     private bool _mediaOpened;
     /// <summary>
     /// Set when a new Source is assigned, so the first MediaOpened after the change restarts
@@ -21,6 +26,8 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        // Wired here so a failed open or playback error always resets the replay state.
+        WordVideo.MediaFailed += OnVideoMediaFailed;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -37,7 +44,13 @@
     private void OnVideoSourceUpdated(object sender, DataTransferEventArgs e)
     {
         if (WordVideo.Source is null)
+        {
+            // Clearing the Source closes the media. Keeping the previous "opened" state would
+            // let a replay request seek and play an empty player.
+            _mediaOpened = false;
+            _pendingReplay = false;
             return;
+        }
         // Replay requests are dropped until the new media opens; seeking an unopened source has no
         // defined position.
         _mediaOpened = false;
@@ -57,6 +70,16 @@
         }
     }
 
+    // 미디어를 열지 못하거나 재생 중 오류가 나면 재생 상태를 초기화한다.
+    private void OnVideoMediaFailed(object sender, ExceptionRoutedEventArgs e)
+    {
+        // A failed open never raises MediaOpened, and a failure after opening leaves a player
+        // that cannot play. Either way replay requests are ignored until the next Source change,
+        // which arms a fresh pending replay.
+        _mediaOpened = false;
+        _pendingReplay = false;
+    }
+
     // 미디어가 열린 경우에만 Position=0으로 되돌린 뒤 재생한다.
     // 재생 자체는 Dispatcher를 통해 지연 실행한다.
     private void OnReplayVideoRequested()
@@ -65,9 +88,9 @@
         // runs after the current work finishes.
         Dispatcher.BeginInvoke(() =>
         {
-            // A request arriving before MediaOpened is ignored, not queued; only a Source change
-            // sets a pending replay.
-            if (!_mediaOpened)
+            // A request arriving before MediaOpened, after the Source is cleared, or after the
+            // media fails is ignored, not queued; only a Source change sets a pending replay.
+            if (!_mediaOpened || WordVideo.Source is null)
                 return;
 
             WordVideo.Position = TimeSpan.Zero;
